When entering one WebDAV state immediately asks for another, the context ends up contradicting itself: the later state's object handles the feature events, while `State` reports the earlier one. Transitions should run one at a time. Each state should finish entering and be published before the next begins, and `State` should always settle on the state that is really active. Transitions and feature events that arrive while a transition is running should wait and be handled in order. A failure should still reach whoever started the transition, with anything still waiting dropped. Outside a transition, events must behave as they do today.

`GotoState` puts a new object in `_currentStateInstance`, calls its `Enter`, and assigns `State` only after `Enter` returns. That order is deliberate, since the comment above the assignment says listeners should see the change only once the new state has been entered. It works as long as `Enter` never asks for another transition. Each state object probably uses the context it is given for exactly that, so a nested call is an ordinary thing to expect from a state that finds on entry that it should move on.

Here is what a nested call does now. `Initialize` asks for `WebDavStates.FeatureNotAvailable`. Suppose that state's `Enter` finds the feature is available after all and asks for a second state, which I'll call X. The inner call swaps in X's object, runs X's `Enter` and sets `State` to X. Control then unwinds into the outer call, which sets `State` to `FeatureNotAvailable`. From then on `EnableFeature` goes to X's object while `State` says `FeatureNotAvailable`. Nothing corrects this until the next transition, and because the context is registered as a single instance, every consumer shares the wrong value.

With transitions run one at a time, the same input goes differently. The request for X waits while `FeatureNotAvailable` finishes entering and is published. Then X's object is swapped in, X is entered, and `State` becomes X. When `Initialize` returns, the active object and the published value agree. `State` has been set twice, in the order in which the states were entered.

The smallest repair would be to skip the outer assignment when `_currentStateInstance` has already been replaced. That fixes the final value, but it never publishes the first state, and the first state's `Enter` still carries on after the second has taken over. Assigning `State` before `Enter` would also settle the final value, but it breaks the promise in the comment about when listeners are told. A queue keeps that promise and gives a simple rule: one entry completes before the next starts.

Feature events have to go through the same queue while a transition is running. If only transitions waited, an `Enter` that asks for X and then raises `ConfigurationSaved` would deliver that event to the state being left, whereas today it reaches X. Queued behind the transition, the event looks up `_currentStateInstance` when its turn comes, so it still reaches X. That is why the queued action reads the field when it runs and does not capture the object beforehand.

Outside a transition I want no difference. `Forward` calls the current object directly, on the caller's thread, and a handler that asks for a new state still gets it before its own call continues. Deferring those requests too would be more uniform, but a handler that reads `State` right after asking for a transition would start seeing the old value. Before `Initialize` has run, an event still ends in a null dereference, as it does now.

There is one case where a handler does wait. If an event was itself queued, its handler runs while the queue is being worked through, so any transition it asks for goes to the back. A second queued event is then delivered to the same state before that transition happens. That is plain first-in, first-out order, and I prefer it to letting some requests jump ahead of others.

The flag and the queue need a lock. Events may well arrive from more than one thread, and without a lock one could be queued just after the running transition had found the queue empty and before it cleared its flag. That event would then sit there until some later transition. `TryTakePendingWork` checks the count and updates `_isTransitioning` under the same lock that guards queueing, which closes that gap. The lock is never held while a state's own code runs, so a state may call back into the context or block without deadlocking on it.

A consequence is that a call from another thread during a transition returns before its work is done, and the work then runs on the thread that owns the transition. Today the two would interleave over the same field, which is worse. If any state depends on being called on a particular thread, that still has to be checked.

Failures need care as well. An exception from `Enter` must still reach the caller, so the catch block rethrows with a bare `throw`. Before that it clears the queue and the flag; otherwise every later call would be queued forever behind a transition that no longer exists. I drop the waiting work because it was requested on the assumption that the failed step would succeed. An exception from a queued transition now surfaces at the outermost `GotoState`, not inside the `Enter` that asked for it, so a state that catches around its own nested request would no longer catch it.

Two states that keep sending each other onward from `Enter` would recurse until the stack runs out today, and would loop without end afterwards. Both are faults in the states themselves, and I don't want to invent a limit on transitions here.

Tests should use a resolver that returns scripted states. The main one has the first state's `Enter` ask for a second, then checks that the first `Enter` finishes before the second begins and that `State` ends on the second. Another raises an event after the nested request and expects the second state to receive it. A third lets `Enter` throw with a request waiting, expects the same exception at the caller, and then checks that a fresh `GotoState` works and the dropped request never runs. One last test should confirm that a handler outside any transition sees the new `State` as soon as its `GotoState` call returns.

@@ -7,6 +7,8 @@
 using Common.Adapter;
 using Common.Extensions;
 using Common.Logging;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace App.Core.WebDav.StateMachine
@@ -20,6 +22,12 @@
         private readonly IStateResolver _stateResolver;
         private readonly ILogger _logger;
         private readonly ITask _task;
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Work asked for while a transition is running, oldest first. Guarded by _pendingLock.
+        /// </summary>
+        private readonly Queue<Action> _pendingWork = new Queue<Action>();
+        private bool _isTransitioning;
         /// <summary>
         /// Replaced on each GotoState. Every event method delegates to whichever instance is
         /// current.
@@ -53,6 +61,51 @@
 
         public void GotoState(WebDavStates nextState)
         {
+            lock (_pendingLock)
+            {
+                _pendingWork.Enqueue(() => EnterState(nextState));
+                if (_isTransitioning)
+                {
+                    // The transition that is already running gets to this one in its turn.
+                    return;
+                }
+
+                _isTransitioning = true;
+            }
+
+            try
+            {
+                while (TryTakePendingWork(out var work))
+                {
+                    work();
+                }
+            }
+            catch
+            {
+                // Whatever waited behind the failed step relied on it, so it is dropped.
+                lock (_pendingLock)
+                {
+                    _pendingWork.Clear();
+                    _isTransitioning = false;
+                }
+
+                throw;
+            }
+        }
+
+        private bool TryTakePendingWork(out Action work)
+        {
+            lock (_pendingLock)
+            {
+                // Updated under the lock that guards queueing, so no late arrival is left behind.
+                _isTransitioning = _pendingWork.Count > 0;
+                work = _isTransitioning ? _pendingWork.Dequeue() : null;
+                return _isTransitioning;
+            }
+        }
+
+        private void EnterState(WebDavStates nextState)
+        {
             // A fresh state object is resolved on each transition, even when re-entering the same
             // state.
             _currentStateInstance = _stateResolver.Create(nextState);
@@ -63,38 +116,54 @@
             _currentStateInstance.Enter();
 
             // Assigned only after Enter returns, so listeners see the change only once the new
-            // state has been entered.
+            // state has been entered. A transition that Enter itself asked for is still waiting
+            // here, so State always matches the current state object.
             State = nextState;
         }
 
         public void EnableFeature()
         {
-            _currentStateInstance.EnableFeature();
+            Forward(state => state.EnableFeature());
         }
 
         public void ConfigurationSaved()
         {
-            _currentStateInstance.ConfigurationSaved();
+            Forward(state => state.ConfigurationSaved());
         }
 
         public void ConfigurationDeleted()
         {
-            _currentStateInstance.ConfigurationDeleted();
+            Forward(state => state.ConfigurationDeleted());
         }
 
         public void ConfigurationUpdated()
         {
-            _currentStateInstance.ConfigurationUpdated();
+            Forward(state => state.ConfigurationUpdated());
         }
 
         public void DisableFeature()
         {
-            _currentStateInstance.DisableFeature();
+            Forward(state => state.DisableFeature());
         }
 
         public void UninitializeFeature()
         {
-            _currentStateInstance.UninitializeFeature();
+            Forward(state => state.UninitializeFeature());
+        }
+
+        private void Forward(Action<IState> featureEvent)
+        {
+            lock (_pendingLock)
+            {
+                if (_isTransitioning)
+                {
+                    // The state object is looked up on delivery, after any transition queued before.
+                    _pendingWork.Enqueue(() => featureEvent(_currentStateInstance));
+                    return;
+                }
+            }
+
+            featureEvent(_currentStateInstance);
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
